Make it explicit in the concept builders which contexts a concept must have and which it may lack. Today the duration builder assembles its context and rubriek inline, repeating what CreateContext does for the other concepts. Only a comment explains why an Id of -1 is rejected there but means "absent" elsewhere, and the -1 itself is a bare number in the check. The recipe for building a context should exist once, and each builder should show whether its contexts are required or may be absent. Public signatures, results and exceptions must stay as they are.

There are two ways of turning a ContextDataProvider into a Context here. The instant, tax treaty and branch builders call CreateContext, which returns null for an Id of -1 and otherwise builds a Context around a Rubriek<T>. DurationConcept writes the same construction out by hand in one long expression. The two agree on what goes where: the provider's Id goes to both the context and the rubriek, and the value and restriction go to the rubriek. Nothing ties them together, though, so a later change to one can easily miss the other.

The duplication has a cause. CreateContext does two jobs: it decides whether a context exists, and it builds it. DurationConcept wants only the second, because its single context has to be there, so it cannot use the helper without also accepting the null. The comment above its return explains the consequence, but the distinction does not show in any name. Someone tidying up could route the duration builder through CreateContext and quietly replace an ArgumentException with a null handed to ConceptDuration.

I therefore want to separate the two jobs. One private helper builds a context unconditionally, and a second checks for the absent marker and otherwise delegates to the first. I call them CreateRequiredContext and CreateOptionalContext, so the call itself says which rule applies. Keeping the name CreateContext for the optional variant would save touching seven calls, but it would leave the ambiguity that makes the present arrangement easy to misread. A boolean argument on a single helper would be worse, since a bare true or false at each call explains little.

The marker deserves a name too. As a private constant, AbsentContextId, it states its meaning next to the value and is used in the one comparison that depends on it. I keep it private because callers already pass -1 in the provider, and publishing a new member would widen the surface of the class for no gain in this work. The comments that mention -1 stay useful, because that is the number a caller actually supplies.

The return types need some care. DurationConcept currently passes an expression of type Context to ConceptDuration, while the other concepts receive an IContext. I have not confirmed which of the two the ConceptDuration constructor declares, so the required helper returns Context, which keeps the argument's static type exactly as it is. The optional helper keeps returning IContext, and the conversion from Context to IContext is the one CreateContext already relies on.

Take a duration provider with Id 7. Today it gives a Context for ContextPeriods.Duration with Id 7, holding a Rubriek<T> with Id 7; through the required helper it gives the same. With Id -1 the inline expression passes -1 on to the Context constructor, which according to the existing comment throws ArgumentException for ids of zero or below. The required helper makes no check of its own, so -1 still arrives there and is still rejected.

For an instant concept whose start has Id 7 and whose end has Id -1, the present helper builds the start and returns null for the end, and the optional helper does the same. An end Id of 0 is the case worth watching: it is not the marker, so today it goes on to the constructor and is refused. I keep the comparison as equality with -1 rather than widening it to every non-positive id, because widening would turn a bad id into a missing context without any signal.

Tests should pin down that boundary. A duration with -1 should throw ArgumentException, while an instant with -1 for one side should still be created and then throw KeyNotFoundException when that side is read, as the comment on the helper describes. An instant with 0 on one side should throw. For the tax treaty and branch concepts, a test that each provider ends up under its own period would guard against arguments being swapped. No caller has to change, as the public methods keep their names, type parameters and parameter order.

@@ -9,11 +9,18 @@
 
     public class ConceptCreater
     {
+        // A provider with this Id stands for a context that the concept does not have.
+        private const int AbsentContextId = -1;
+
         public ConceptDuration DurationConcept<T>(System.Enum name, int id, ContextDataProvider<T> durationContextData) where T : System.IComparable
         {
-            // This builder does not go through CreateContext, so an Id of -1 reaches the Context
-            // constructor, which rejects ids of zero or below with ArgumentException.
-            return new ConceptDuration(name, id, new Context(ContextPeriods.Duration, durationContextData.Id, new Rubriek<T>(durationContextData.Id, durationContextData.Value, durationContextData.Restriction)));
+            // The only context of a duration concept is required, so an Id of -1 does not mean
+            // absent here. It reaches the Context constructor, which rejects ids of zero or below
+            // with ArgumentException.
+            return new ConceptDuration(
+                name,
+                id,
+                CreateRequiredContext(ContextPeriods.Duration, durationContextData));
         }
 
         public ConceptInstant InstantConcept<T>(System.Enum name, int id, ContextDataProvider<T> startContextData, ContextDataProvider<T> endContextData) where T : System.IComparable
@@ -22,8 +29,8 @@
             return new ConceptInstant(
                 name,
                 id,
-                CreateContext(ContextPeriods.Start, startContextData),
-                CreateContext(ContextPeriods.End, endContextData));
+                CreateOptionalContext(ContextPeriods.Start, startContextData),
+                CreateOptionalContext(ContextPeriods.End, endContextData));
         }
 
         public ConceptTaxTreatyBelgium TaxTreatyBelgiumConcept<T>(System.Enum name, int id, ContextDataProvider<T> taxContextData, ContextDataProvider<T> noTaxContextData, ContextDataProvider<T> belgiumContextData) where T : System.IComparable
@@ -31,9 +38,9 @@
             return new ConceptTaxTreatyBelgium(
                 name, 
                 id, 
-                CreateContext(ContextPeriods.TaxTreatyMember, taxContextData), 
-                CreateContext(ContextPeriods.NoTaxTreatyMember, noTaxContextData), 
-                CreateContext(ContextPeriods.BelgiumMember, belgiumContextData)
+                CreateOptionalContext(ContextPeriods.TaxTreatyMember, taxContextData), 
+                CreateOptionalContext(ContextPeriods.NoTaxTreatyMember, noTaxContextData), 
+                CreateOptionalContext(ContextPeriods.BelgiumMember, belgiumContextData)
             );
         }
 
@@ -43,16 +50,28 @@
                 new ConceptBelgiumForeignBranch(
                     name,
                     id,
-                    CreateContext(ContextPeriods.BelgianBranchMember, belgiumBranchContextData),
-                    CreateContext(ContextPeriods.ForeignBranchMember, foreignBranchContextData)
+                    CreateOptionalContext(ContextPeriods.BelgianBranchMember, belgiumBranchContextData),
+                    CreateOptionalContext(ContextPeriods.ForeignBranchMember, foreignBranchContextData)
                     );
         }
 
-        private IContext CreateContext<T>(ContextPeriods period, ContextDataProvider<T> data) where T : System.IComparable
+        /// <summary>
+        /// Builds the context for a period that the concept may lack. An Id of -1 marks it as
+        /// absent and gives null. Concept.AddContext skips the null, and the concept's property
+        /// for that period then throws KeyNotFoundException when read.
+        /// </summary>
+        private IContext CreateOptionalContext<T>(ContextPeriods period, ContextDataProvider<T> data) where T : System.IComparable
         {
-            // An Id of -1 marks an absent context. Concept.AddContext skips the null, and the
-            // concept's property for that period then throws KeyNotFoundException when read.
-            if (data.Id == -1) return null;
+            if (data.Id == AbsentContextId) return null;
+            return CreateRequiredContext(period, data);
+        }
+
+        /// <summary>
+        /// Builds the context for a period that the concept must have. Every Id, -1 included, is
+        /// passed on to the Context constructor.
+        /// </summary>
+        private Context CreateRequiredContext<T>(ContextPeriods period, ContextDataProvider<T> data) where T : System.IComparable
+        {
             return new Context(
                 period,
                 data.Id,
